The arena tests spend much of their run on getting to a screen. Several of them log in with the same unedited data and walk the same way into the first arena, only to read one screen and stop. Login and that walk are the path every test takes, so these repeats slow the whole class for no extra coverage.

Screens that are only looked at, from the same data, should be checked in one visit. Every present check must stay as strict as it is. Fewer and longer tests under new names are fine.

The hot path in this class is the setup. Arena calls ArenaList, which performs the login and opens the list, and then it taps a row and enters. A test that only wants to read one screen pays for all of that first. The assertions themselves are substring searches over a text dump, so I expect them to cost next to nothing beside a login and the waits for screens to load.

Two pairs of neighbouring tests repeat that setup without needing to. The list test starts from ArenaList() with no overrides, reads the rows, and goes back to the main screen. The next test calls Arena(0), also with no overrides, which logs in again and passes through the very same list. The rewards test likewise calls Arena(0), closes the rewards again, and is followed by the personal ranking test, which calls Arena(0) once more to reach a button on the screen the rewards test has just returned to.

So I join each pair into one walk. The first becomes list, arena, back to the list, back to the main screen. The second becomes arena, rewards, back, ranking. Counted in logins, those four tests need four today and two afterwards. The waits for the list and for the arena that belong to the dropped setups go with them.

The alternative is to keep every test separate and let the helper reuse a session that is already logged in. I don't want that. The result of a test would then depend on which test ran before it and on what that one spent or left open. A walk inside a single test has a fixed order that anyone can read, and each test still starts from its own login.

The first walk needs to enter an arena from a list that is already on the screen, and Arena cannot do that because it always begins with ArenaList. I split its second half into Enter, which taps the row, opens it and waits exactly as before. Arena keeps its signature and becomes ArenaList followed by Enter(row), so its callers get the same steps in the same order and the same returned screen.

The selection is the edge case to watch. The list checks finish with a tap on arenaRow2, and enterButton opens whichever row is selected. Pressing it directly would therefore open the third arena, and the check for "GET /arena/enter?id=1 -> 200" would have nothing to match. Enter(0) taps row 0 first, so the same check finds its request. Today the question never arises, because a fresh login precedes the entry.

Sharing a log between two parts of a walk could also blur what a request check proves. If a tap on a row already entered an arena, the later check for id=1 could be met by the wrong action. I pin this down with one assertion just before Enter(0): no "/arena/enter" may be in Game.Requests yet. For the taps on the rows that is sharper than what we have now, and it follows from what the helper's comment already says, that a row tap only selects. In the second walk the ranking check names its own path, get-ranking with start=0 and id=1, and I assume the rewards screen has no reason to ask for that.

The check that leaving the list clears every arena controller has to move, because the list is now left at the end. After the arena closes, the test waits for arenaRow2 as today, then taps backButton and asserts that the dump taken at "== MainSceneController" contains no "Arena". This covers slightly more than before, since the arena itself has been opened and closed by then. The list screen probably behaves the same whether it is reached from the main screen or from an arena, but that is the point to confirm on the first run.

The price is isolation. If a reward check fails, the ranking checks after it do not run, and the report names one longer test instead of two short ones. I accept this for screens that are only read and give the joined tests names that mention both halves. I stop at these two pairs, because anything that spends diamonds, tickets or a refresh changes the state that a following part would see, and those tests are better off with their own login.

Inside the joined bodies, screen is already declared, so the second half assigns it instead of declaring it again. The comment at the top speaks of two helpers, which stops being true, so I correct it and state the rule there: screens only read from the same unedited data share a login. That should keep the next read-only check from bringing its own setup.

@@ -1,9 +1,11 @@
 /*
  * Drives the game with scripted taps and checks the arena screens against canned server data,
  * using text dumps of the screen and the log of requests. Each test logs in, sometimes with data
- * files swapped for edited JSON. It then reaches one arena through the two helpers, taps buttons,
+ * files swapped for edited JSON. It then reaches one arena through the helpers, taps buttons,
  * and asserts on screen lines and requests. Game.WaitFor blocks until its text appears and returns
- * the screen, so each assertion reads the state after that wait.
+ * the screen, so each assertion reads the state after that wait. The login and the walk to a
+ * screen are repeated by every test, so screens that are only read, from the same unedited data,
+ * share one login.
  */
 using Xunit;
 
@@ -29,6 +31,13 @@
     static string Arena(int row, params string[] fileAndJson)
     {
         ArenaList(fileAndJson);
+        return Enter(row);
+    }
+
+    // From the arena list, already on the screen, into the arena of the given row. A test that has
+    // read the list goes on with this instead of logging in again.
+    static string Enter(int row)
+    {
         // The row tap only selects an arena and enterButton opens the selected one, so this order
         // is needed.
         Game.Run("click arenaRow" + row + "/transparentButton(Clone)");
@@ -44,7 +53,7 @@
     const string STOREROOM = "user-storeroom/get.json", PROPS = "quest/user-props.json";
 
     [Fact]
-    public void TheListShowsTheStartedArenasAndEachRowsTopRewardCard()
+    public void TheListShowsEachRowsTopRewardCardAndAnArenaShowsTheRecordAndThreeOpponents()
     {
         string screen = ArenaList();
         Assert.Contains("salaryText  \"1260\"", screen);
@@ -63,15 +72,11 @@
         Game.Run("click arenaRow2/transparentButton(Clone)");
         // Checking the frame path shows the earlier card was removed, not merely left in place.
         Assert.DoesNotContain("listFrame/CardFrame", Game.Run("screen"));
-        Game.Run("click backButton");
-        // Back leaves the list, so no arena controller is left in the main screen's dump.
-        Assert.DoesNotContain("Arena", Game.WaitFor("== MainSceneController"));
-    }
-
-    [Fact]
-    public void EnteringAnArenaShowsTheRecordAndThreeOpponents()
-    {
-        string screen = Arena(0);
+        // The row taps so far only selected, so the enter request checked below can come from
+        // nothing but the entry itself.
+        Assert.DoesNotContain("/arena/enter", Game.Requests);
+        // Row 2 is still selected here; Enter taps row 0 before it opens the arena.
+        screen = Enter(0);
         // Row 0 enters arena id 1, while the guild arena in row 1 uses id 2 in later tests.
         Assert.Contains("GET /arena/enter?id=1 -> 200", Game.Requests);
         Assert.Contains("userArenaMight  \"3260\"", screen);
@@ -90,6 +95,9 @@
         Assert.Contains("battleFrame3/arena_result_win", screen);
         Game.Run("click backButton");
         Assert.DoesNotContain("ArenaSceneController", Game.WaitFor("arenaRow2"));
+        Game.Run("click backButton");
+        // Back leaves the list, so no arena controller is left in the main screen's dump.
+        Assert.DoesNotContain("Arena", Game.WaitFor("== MainSceneController"));
     }
 
     [Fact]
@@ -248,7 +256,7 @@
     }
 
     [Fact]
-    public void TheRewardsShowMightTiersAndRankTiers()
+    public void TheRewardsShowBothTiersAndThePersonalRankingShowsCupsForTheFirstThree()
     {
         Arena(0);
         Game.Run("click rewardButton");
@@ -267,14 +275,10 @@
         Assert.DoesNotContain("arena_reward_might_point", screen);
         Game.Run("click backButton");
         Assert.DoesNotContain("ArenaReward", Game.Run("screen"));
-    }
-
-    [Fact]
-    public void ThePersonalRankingListsPlayersWithCupsForTheFirstThree()
-    {
-        Arena(0);
+        // Closing the rewards leaves the arena open, so the ranking is one tap away and needs no
+        // login of its own.
         Game.Run("click rankingButton");
-        string screen = Game.WaitFor("rankRow4");
+        screen = Game.WaitFor("rankRow4");
         // The ranking is requested from offset 0 for arena 1.
         Assert.Contains("GET /arena/get-ranking?start=0&id=1 -> 200", Game.Requests);
         Assert.Contains("canvas/normalText(Clone)  \"林风\"", screen);
